GetMessages always loads every message in the requested time range for the instance. On a busy integration server a wide range can mean a very large result, and a caller who only wants the latest activity has no way to ask for less.

Let callers of GetMessages optionally give a maximum number of messages as a third argument. They should then get the newest messages in the range, never more than that number, ordered oldest to newest. A maximum below 1 should be rejected with an ArgumentOutOfRangeException. Calls without a maximum must behave exactly as they do today.

GetMessages takes a start and an end time, filters the message rows on the tick range and on _instanceID, and calls ToList on the result. Nothing between the filter and ToList bounds the number of rows. The size of the answer is therefore decided entirely by how much was logged in the range, and the caller's only lever is the range itself.

That lever is a poor fit for the common question of what happened most recently. A caller cannot know in advance how many rows an hour or a day holds, so it either picks a narrow range and risks getting nothing, or a wide one and pays for every row. Trimming the returned list afterwards does not help, because by then all the entities have already been read from the database and built in memory. The limit has to be part of the query.

I add an overload of GetMessages with a third parameter, maxCount, and leave the two-argument method in place with its signature intact. An optional parameter on the existing method would need some value meaning no limit, and it would mix two different promises in one method: the present one returns everything and says nothing about order, while a capped one has to define which rows survive. A cap given at construction, next to the instance id, is another possibility, but the sensible number depends on the individual request and not on the instance being read.

The cap must keep the newest rows, so the query sorts by MessageTimestampTicks descending before Take. Taking rows without a sort would let the database choose whichever ones it likes, and sorting ascending would keep the oldest, which is the opposite of what the caller wants. After ToList I reverse the list in memory, so the caller reads the messages in chronological order. By that point the list holds at most maxCount items, so the reversal costs little.

Suppose the instance has four rows with ticks 100, 200, 300 and 400, and the range runs from 100 to 400. Today the only possible answer is all four rows, in no promised order. With the new overload and a maxCount of 2, the query sorts them as 400, 300, 200, 100, takes 400 and 300, and the reversal returns 300 followed by 400. With a maxCount of 10 the cap never bites and all four come back as 100, 200, 300, 400. The two-argument call still returns all four, with no ordering added.

Both overloads must agree on what being in the range means, so I move the filter into one private method, QueryRange, which returns the query without running it. The predicate moves over unchanged: both bounds stay inclusive, compared as ticks, and the instance check stays beside them. The comment explaining the bounds moves with it. QueryRange receives the context as a parameter because the query must be executed while that context is still open, and each overload does call ToList inside its own using block. A start later than the end still gives an empty list, in the capped form as well.

A maxCount of 0 or less has no useful meaning here. Passing it on would give an empty list for zero and leave a negative number to the database provider, whose reaction I would rather not depend on. The overload therefore throws ArgumentOutOfRangeException before it opens a context, naming the parameter and including the rejected value. Returning an empty list instead would look exactly like a quiet period in the log and hide the caller's mistake.

Two limits remain. If several rows share the tick value at the cut-off, the sort does not say which of them is kept, because the timestamp is the only key it uses; the count is still respected. Also, a result with exactly maxCount items does not tell the caller whether older rows were left out. A caller who needs to know can ask for one more than it intends to use. Neither seems worth a second sort key or a richer return type for a small option like this.

A test should store rows out of time order for two instance ids, then pin down that a cap of 2 yields the two newest rows of the right instance in ascending order, that a generous cap yields every row in the range, that rows exactly on either bound are included, and that 0 and -1 throw. It should also confirm that the two-argument call still returns the full set. The comment at the top of the file describes how reads are limited, so it gains a mention of the cap, and the summary of the existing method now says plainly that it loads every matching row.

@@ -1,6 +1,7 @@
 /*
  * Reads and deletes rows of the logging database's message table through LoggingDbContext, opening
- * a fresh context for each call. Reads are limited to one instance id set at construction, while
+ * a fresh context for each call. Reads are limited to one instance id set at construction and can
+ * be capped to the newest rows of the requested time range, while
  * deletes filter instead by integration id and service instance name, with whichever filter is
  * given taking precedence. ClearMessages is RemoveOldRecords with the cutoff set to the current
  * local time.
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Get the messages for the indicated time range.
+        /// Get the messages for the indicated time range. Every matching row is loaded, however many
+        /// there are; pass a maximum count as well to get only the newest ones.
         /// </summary>
         /// <param name="startTime">Start time of range.</param>
         /// <param name="endTime">End time of range.</param>
@@ -40,11 +42,36 @@
         {
             using (var db = new LoggingDbContext())
             {
-                // Both bounds are inclusive and compared as ticks; a start after the end gives an
-                // empty list.
-                var entries = db.Messages
-                    .Where(x => (x.MessageTimestampTicks >= startTime.Ticks && x.MessageTimestampTicks <= endTime.Ticks) && x.InstanceID == _instanceID)
+                var entries = QueryRange(db, startTime, endTime).ToList();
+
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Get the newest messages for the indicated time range, up to a maximum number.
+        /// </summary>
+        /// <param name="startTime">Start time of range.</param>
+        /// <param name="endTime">End time of range.</param>
+        /// <param name="maxCount">Largest number of messages to return; must be at least 1.</param>
+        /// <returns>Returns the newest message entities in the range for this instance, oldest first.</returns>
+        public List<MessageEntity> GetMessages(DateTime startTime, DateTime endTime, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The maximum number of messages must be at least 1.");
+            }
+
+            using (var db = new LoggingDbContext())
+            {
+                // Sorting newest first makes the cap drop the oldest rows of the range.
+                var entries = QueryRange(db, startTime, endTime)
+                    .OrderByDescending(x => x.MessageTimestampTicks)
+                    .Take(maxCount)
                     .ToList();
+
+                // Hand the kept rows back in chronological order.
+                entries.Reverse();
 
                 return entries;
             }
@@ -81,5 +108,17 @@
             // Using the current time removes every matching row stamped up to now.
             RemoveOldRecords(DateTime.Now, integrationGUID, serviceSourceInstanceName);
         }
+
+        /// <summary>
+        /// Build the query for this instance's messages in the time range. It is not run here, so the
+        /// caller must read the results before disposing the context.
+        /// </summary>
+        private IQueryable<MessageEntity> QueryRange(LoggingDbContext db, DateTime startTime, DateTime endTime)
+        {
+            // Both bounds are inclusive and compared as ticks; a start after the end matches no
+            // rows.
+            return db.Messages
+                .Where(x => (x.MessageTimestampTicks >= startTime.Ticks && x.MessageTimestampTicks <= endTime.Ticks) && x.InstanceID == _instanceID);
+        }
     }
 }
